The booking tests check editing only in passing. The conflict test shows that an edit keeps its id and its start time, but nothing checks that the new title and end reach the stored row and the room's display file. Nothing checks that the slot an edit leaves is free again. For the in-database calendar, nothing checks that a refused request gives its slot back or that a request still waiting stays off the display file. These are what a room's users see next to the door. The wanted outcome is tests that pin these behaviours down without loosening any existing check.

Today the test class drives bookingCreateEvent through book(), which posts a booking with an optional eventId. The comment in book() says an empty eventId makes a new booking and an existing id edits that event, "as the conflict test shows". Apart from the approvals by re-posting with consent: true, that conflict test is the only place an edit happens. It checks that an edit onto the event's own old slot is accepted and keeps the id, and that the stored StartDate becomes 09:30. It checks that an edit onto Daily is refused and leaves the start alone. It never looks at the edited title, at the end time, at the author after the edit, or at the room's display file. So a controller that updated only the start column, or that left the old event on misc/booking next to the new one, would still pass.

The conflict check itself has a matching gap. The tests prove that an event blocks its own slot and that an edit does not conflict with itself. They do not prove that once an event moves, its old slot stops counting. The check presumably reads the stored rows for the room, so a stale row or a cached copy of the old times would only show up here. The intended behaviour is simple: after moving a booking from 08:00 to 11:00, someone can book 08:00 and nobody can book 11:30.

On the consent side, the getConsentList test refuses one request with mode 4. It checks that the row is gone, that one DELETE_EVENT_STATUS log exists, and that the display file at the end holds only approved events. It never books the refused slot again in the in-database calendar. The outside-calendar test does book it again: its comment says the moderator can book "the 34-35 slot that the refusal freed". So the two calendars are not held to the same promise. The display file is also read only once, after everything is settled, so nothing shows that a request is kept off it while it waits.

I want three new facts, each in its own test so that a failure points at one behaviour. The first is that an edit carries the new title, start and end into the stored row. The status stays 0 for a type-0 booker, the author stays the booker, and the display file holds the event exactly once under its new name, with the old name gone. The second is that an edit frees the slot it leaves and takes the one it moves to, in both directions: a new booking there is refused, and so is an edit of another booking onto it. The third is for the in-database calendar. A waiting request stays off the display file, the refusal gives its slot back, and the freed slot can then be booked and shows up in time order.

The display file is read in two existing places with the same line, new TVTBooking().load(Path.Combine(gates.Config.TVToolsDir, "misc", "booking", roomId + ".xml")). The new tests read it three or four more times. Rather than copy that path four more times, I add a small private reader beside mails() that loads this test's room file afresh on each call. It takes no room argument, because every caller wants this test's room. The two existing reads switch to it. Their assertions stay exactly as they are: the Contains on idEvent and name in the first test, and the ordered direct, accepted comparison in the consent test. Only the source of the TVTBooking changes. A helper named shown would clash with the locals of that name, and those locals disappear anyway, so the helper is called displayed.

For the edit test, a type-0 booker books 20:00-21:00 "Before" plus tag and then reposts the id with 22:00-23:30 "After" plus tag. 23.5 hours from today stays on today, so the stored EndDate should equal DateTime.Today.AddHours(23.5). I compare roomId, status, authorId, title, StartDate and EndDate as one object array, following the file's habit so that a failure shows every field. Today the only stored fact after an edit is StartDate. With the new test, a controller that kept "Before" as the title or 21:00 as the end fails on the array. I use Assert.Single with a predicate on idEvent to check the display file carries the event once. Then DoesNotContain on the old name catches a second, stale entry that has the old name but a different id.

The slot test uses two bookings. "Moved" goes to 08:00-09:00 and is edited to 11:00-12:00. A new "Taken" at 08:00-09:00 must then succeed; under a check that still saw the old slot it would get "Error: le nouvel événement est en conflit". A new booking at 11:30-12:30 must get exactly that error, because the moved event now sits at 11:00-12:00. Finally, editing Taken onto 11:00-12:00 must give "Error: l'événément modifiét est en conflit", and stored(taken).StartDate must still be today at 08:00. That mirrors the refused edit the conflict test already pins for Daily. I copy both error prefixes character for character from the existing assertions, accents and all, since StartsWith compares them exactly.

The refusal test needs three users under this test's head. The booker is type 0, so its booking is approved at once and mails only the booker; the first test shows the moderation address gets nothing for it. The asker is type 3, so its request waits with status 1 and is mailed to moderation. The moderator is type 1 and answers. The booker's "Shown" at 10:00-11:00 comes first, so the display file exists before I read it. The asker's "Waiting" at 12:00-13:00 follows. I expect status 1 on the stored request and exactly one mail to the moderation address. The display file should list only the booker's event id. Reading it after the request also guards against a controller that rewrites the file on every save and forgets to filter on status.

Then mode 0 lists the single request. Its id must be the waiting booking's, and this test's configuration holds nothing else. Mode 4 with its requestId must leave an empty list. After that, stored(waiting) must be null and there must be one DELETE_EVENT_STATUS log for the moderator. The asker's mails must come to exactly one text ending in "refusée". In the consent test the asker's three mails are two acceptée and one refusée, none of them for the request itself, so I expect no mail to the asker when the request is made. Last, the booker books 12:00-13:00 "Freed", which must succeed. The display file must then list the direct and freed ids in that order, 10:00 before 12:00.

With the present code, the comment in book() also needs care. It cites only the conflict test as showing edits. I reword it to name the conflict and edit tests, and rewrap the three comment lines. The statement about consent: true setting both consent and status to 1 stays word for word.

Edge cases: every name carries the tag, and every read filters by this test's room, ids or tagged addresses. The shared database and TVTools folder therefore do not leak other tests' rows into these asserts, as with the existing tests. I keep all times inside today, so the stored(id) lookup, which reads from DateTime.Today, finds the rows. I also avoid reading the display file before any approved event exists in the room, because I would rather not rely on what TVTBooking.load does with a missing file.

No existing assertion is dropped or loosened. The two display reads give the same TVTBooking they gave before. Only their origin moves into the helper, and the comment above the ordered comparison in the consent test still holds. Nothing outside this class changes: no controller call, route or stored format is touched, and the new tests call only what the file already uses, besides the new displayed helper. That is book, id, stored, mails, logsOf, post, user, getConsentList with modes 0 and 4, and xUnit's Assert.

@@ -101,8 +101,8 @@
         private string book(TVTUser u, double start, double end, string title, string eventId = "", recurBooking rb = null, int room = 0, bool consent = false)
         {
             // room 0 means this test's room. An empty eventId makes a new booking, while an
-            // existing id edits that event, as the conflict test shows. consent: true sets both
-            // consent and status to 1.
+            // existing id edits that event, as the conflict and edit tests show. consent: true
+            // sets both consent and status to 1.
             booking b = new booking { roomId = room == 0 ? roomId : room, title = title, eventId = eventId, RecurBooking = rb, consent = consent ? 1 : 0, status = consent ? 1 : 0 };
             // Hours past 24 fall on later days: 48 + 8.5 becomes 08:30:00 two days from today,
             // written day first.
@@ -140,6 +140,12 @@
             return Directory.GetFiles(dir, "mail_*.xml").Select(f => new GeneralParams().load(f)).Where(g => g != null && g.command3 == to).ToList();
         }
 
+        /// <summary>This test's room display file under misc/booking, read afresh on each call.</summary>
+        private TVTBooking displayed()
+        {
+            return new TVTBooking().load(Path.Combine(gates.Config.TVToolsDir, "misc", "booking", roomId + ".xml"));
+        }
+
         private static List<logs> logsOf(TVTUser u, int type)
         {
             return db.getlogsSQL(0, type, 6, DateTime.Today, DateTime.Today, u.Compteur.ToString());
@@ -156,8 +162,7 @@
             // solId the configuration. Status is 0 for a type-0 booker, where type 3 gives 1.
             Assert.Equal(new object[] { roomId, siteId, bookingId, 0, u.Compteur, "Point " + tag, DateTime.Today.AddHours(20), DateTime.Today.AddHours(21) },
                 new object[] { e.roomId, e.batId, e.solId, e.status, e.authorId, e.title, e.StartDate, e.EndDate });
-            TVTBooking shown = new TVTBooking().load(Path.Combine(gates.Config.TVToolsDir, "misc", "booking", roomId + ".xml"));
-            Assert.Contains(shown.TVTRoomEvents, ev => ev.idEvent == n.ToString() && ev.name == "Point " + tag);
+            Assert.Contains(displayed().TVTRoomEvents, ev => ev.idEvent == n.ToString() && ev.name == "Point " + tag);
             Assert.Contains("Point " + tag, Assert.Single(logsOf(u, (int)logType.LOG_EVENT_CREATED)).Param1);
             // One mail goes to the booker and none to the moderation address, since nothing waits
             // for consent.
@@ -191,6 +196,44 @@
             // Making Once daily for two occurrences adds tomorrow 12:00-13:00, which overlaps
             // Tomorrow at 12:30-13:30.
             Assert.StartsWith("Error: l'événément modifiét est en conflit", book(u, 12, 13, "Once made daily", once.ToString(), new recurBooking { recurrenceType = 0, endMode = 1, endAfter = 2 }));
+        }
+
+        [Fact]
+        public void AnEditMovesTheStoredRowAndTheRoomsDisplayFileAndKeepsTheAuthor()
+        {
+            TVTUser u = user("booker", 1, 0);
+            int n = id(book(u, 20, 21, "Before " + tag));
+            // Posting the id again with a new title and slot edits the event rather than making
+            // another one. 23.5 hours from today is still today, 23:30.
+            Assert.Equal(n, id(book(u, 22, 23.5, "After " + tag, n.ToString())));
+
+            TVTRoomTVToolsEventBDD e = stored(n);
+            // Compared as one array so that a failure shows every field. The type-0 booker's
+            // event stays approved (status 0) and keeps its author.
+            Assert.Equal(new object[] { roomId, 0, u.Compteur, "After " + tag, DateTime.Today.AddHours(22), DateTime.Today.AddHours(23.5) },
+                new object[] { e.roomId, e.status, e.authorId, e.title, e.StartDate, e.EndDate });
+            // The display file carries the event once, under its new name, and the old name is
+            // gone from it.
+            Assert.Equal("After " + tag, Assert.Single(displayed().TVTRoomEvents, ev => ev.idEvent == n.ToString()).name);
+            Assert.DoesNotContain(displayed().TVTRoomEvents, ev => ev.name == "Before " + tag);
+        }
+
+        [Fact]
+        public void AnEditFreesTheSlotItLeavesAndTakesTheOneItMovesTo()
+        {
+            TVTUser u = user("booker", 1, 0);
+            int moved = id(book(u, 8, 9, "Moved " + tag));
+            Assert.Equal(moved, id(book(u, 11, 12, "Moved " + tag, moved.ToString())));
+
+            // The old 08:00-09:00 slot is free again, while the new 11:00-12:00 one now refuses
+            // a new booking that overlaps it.
+            int taken = id(book(u, 8, 9, "Taken " + tag));
+            Assert.StartsWith("Error: le nouvel événement est en conflit", book(u, 11.5, 12.5, "Late " + tag));
+            // Editing the new booking onto the moved one's slot is refused as well, and its
+            // stored start stays 08:00.
+            Assert.StartsWith("Error: l'événément modifiét est en conflit", book(u, 11, 12, "Taken " + tag, taken.ToString()));
+            Assert.Equal(DateTime.Today.AddHours(8), stored(taken).StartDate);
+            Assert.Equal(DateTime.Today.AddHours(11), stored(moved).StartDate);
         }
 
         [Fact]
@@ -233,10 +276,39 @@
             // Takes the last word of each mail's command1, sorted so that writing order does not
             // matter: direct and accepted give acceptée, refused gives refusée.
             Assert.Equal(new[] { "acceptée", "acceptée", "refusée" }, mails(asker.email).Select(m => m.command1.Split(' ').Last()).OrderBy(s => s));
-            TVTBooking shown = new TVTBooking().load(Path.Combine(gates.Config.TVToolsDir, "misc", "booking", roomId + ".xml"));
             // Only approved events are shown, and direct (17:00) comes before accepted (18:00)
             // although its id is higher.
-            Assert.Equal(new[] { direct.ToString(), accepted.ToString() }, shown.TVTRoomEvents.Select(ev => ev.idEvent));
+            Assert.Equal(new[] { direct.ToString(), accepted.ToString() }, displayed().TVTRoomEvents.Select(ev => ev.idEvent));
+        }
+
+        [Fact]
+        public void ARefusedRequestFreesItsSlotAndWaitingRequestsStayOffTheRoomsDisplayFile()
+        {
+            // The type-0 booker's events are approved at once; the type-3 asker's request waits
+            // for the type-1 moderator.
+            TVTUser booker = user("booker", 1, 0);
+            TVTUser asker = user("asker", 1, 3);
+            TVTUser moderator = user("moderator", 1, 1);
+            int direct = id(book(booker, 10, 11, "Shown " + tag));
+            int waiting = id(book(asker, 12, 13, "Waiting " + tag));
+            Assert.Equal(1, stored(waiting).status);
+            Assert.Single(mails("moderation" + tag + "@example.com"));
+            // The booker's event is on the display file, the request waiting for consent is not.
+            Assert.Equal(new[] { direct.ToString() }, displayed().TVTRoomEvents.Select(ev => ev.idEvent));
+
+            // mode 4 refuses the only request: the row is deleted, one DELETE_EVENT_STATUS log is
+            // written and the asker gets one mail ending in refusée.
+            List<PEvents2> requests = post<bookingDatas2>(moderator, "getConsentList?mode=0&requestId=0").products;
+            Assert.Equal(waiting.ToString(), Assert.Single(requests).id);
+            Assert.Empty(post<bookingDatas2>(moderator, "getConsentList?mode=4&requestId=" + requests[0].requestId).products);
+            Assert.Null(stored(waiting));
+            Assert.Single(logsOf(moderator, (int)LOGS_ACTIONS.DELETE_EVENT_STATUS));
+            Assert.Equal(new[] { "refusée" }, mails(asker.email).Select(m => m.command1.Split(' ').Last()));
+
+            // The deleted row no longer holds 12:00-13:00, so the booker takes it, and the display
+            // file shows both of the booker's events in time order.
+            int freed = id(book(booker, 12, 13, "Freed " + tag));
+            Assert.Equal(new[] { direct.ToString(), freed.ToString() }, displayed().TVTRoomEvents.Select(ev => ev.idEvent));
         }
 
         /// <summary>An Exchange booking configuration (mode 1, the in-memory stand-in) with one room, and its head user.</summary>
